The weapon purchase confirmation is almost impossible to follow from the console. A button press only logs the word "OnTouch", as a warning, with no button number or weapon. A request to show a different weapon while one is open, a missing parent, a layout that fails to load, a missing text and a press nobody listens to all pass without a message. Make the log tell which weapon and item are involved and what went wrong, keep warnings for real problems, and log normal showing, pressing and closing as ordinary messages. What the player sees must not change.

The only diagnostic here is the warning in OnTouch, and it carries the single word "OnTouch". It does not say which button was pressed or which weapon the dialog was about, and it sits at warning level although a press is the most ordinary thing that can happen to a confirmation. Meanwhile the situations that do deserve a warning leave nothing behind. So the need is twofold: messages where the class gives up quietly, and enough context in each one to connect it to a purchase.

The start of show has two quiet exits. Without a parent it returns, and with a layout already open it returns too. The second matters more, because a request for another weapon then leaves the earlier confirmation in place, and someone looking at a wrong price has no trace of the refused request. I want that case to name both sides, the weapon that was asked for and the one still open. To do this the class has to remember the two IDs it was opened with, which it does not do today.

I don't want a warning for every call that meets an open layout. Asking again for the same weapon and item does no harm, since the open dialog already belongs to that pair, and if a caller happened to repeat show from a per-frame state the console would flood. So I compare the requested IDs with the remembered ones and warn only when either differs. Take a dialog open for weapon 12, item 34. Today show( 13, 35 ) returns silently. Afterwards it still returns, but logs "[WeaponBuyConfirm] show ignored for weaponID=13 itemID=35, still showing weaponID=12 itemID=34". A second show( 12, 34 ) stays silent in both versions.

Loading is the next gap. The result of LoadFile goes through an "as" cast, so a missing file or an unexpected root type can end up as null, and that null is handed straight to AddObject. Whatever fails afterwards probably fails some distance from the cause. I log an error right after the load, with the layout path and the IDs. I deliberately don't return there: this work is about diagnostics, and turning a failure into a quiet no-op would change what the caller experiences. The path moves into a constant so the load and the messages cannot drift apart.

When the load succeeds, the same spot is a good place for the ordinary message that the confirmation is being shown. The price has been read by then, and so has WeaponName. I put the name in quotes so that an empty one stands out in the output. The IDs are stored before anything else is built on the layout, so even if a later step threw, a following message about the open dialog would still describe the right weapon.

The text lookups also hide problems. Price, UserCoreNum, Text3 and Text4 are each fetched by name, cast, and skipped when null. A renamed element in the layout therefore shows up only as a blank or uncoloured number. Skipping is reasonable, since one missing label should not break a purchase, but it should be reported. I route these four lookups through one small private method that does the same FindObject and cast and warns when the result is null. Writing the warning at each use would mean four copies of the same sentence. The Text1 lookup I leave alone, because reporting an absence that affects nothing would only add noise.

The cast means the lookup cannot tell an absent element from one of another type, so the message says the text is missing or is not a text. That is honest about what the code knows. Separating the two would need an extra step on the raw object for little gain, because the remedy is the same in either case: open the layout and look at that name.

The red held-core number is a decision worth recording, since it rests on two values that change over time. With a price of 300 and 250 held, the comparison is true and the text is coloured red, with no record of why. The new message there reads "price 300 exceeds held core 250" followed by the IDs. With 300 against 300 the comparison is false, so there is neither colour nor message. I log it at normal level because being short of cores is a player's situation and not a fault. It reuses the local core value, so the document is not queried again.

In OnTouch I build the description first and then pick the level. If touchCallback is set, the press is an ordinary message; if it is null, the press goes nowhere and that is a warning. Pressing button 1 on the dialog for weapon 12, item 34 gives the warning "OnTouch" today and "[WeaponBuyConfirm] button 1 pressed for weaponID=12 itemID=34" afterwards. The message must come before the callback is invoked, because the shop's handler may well close the confirmation, and then the text would no longer name the weapon.

One small consequence is that the button's number is now read even when no callback is set, whereas today it is read only when the callback exists. A null button without a callback would therefore fail where it previously did not. The layout calls this handler for an actual button, so I accept that and don't add a guard. A press arriving when no layout is open is described as "no open confirmation", so stale IDs are never presented as current.

For close I log only when there is something to release, and before m_lyt is cleared, so the description is still valid. The early return for a null layout stays silent: the shop scene calls close on this object, probably also as routine cleanup when nothing is open, and that is not a problem to report. I also leave the per-frame update without any message. Every new entry is tied to a single show, press or close, so the volume stays low.

Nothing changes for the shop scene in how it constructs the object, assigns touchCallback, or calls show, update and close; the new members are all private. Tests should pin down the mismatch warning and the silence for an identical repeat, the warning for a missing parent, the warning for a layout lacking UserCoreNum with the rest still filled in, and the level of a press with and without a callback. It is also worth asserting that the callback still receives the same number. If anything filters the console for the old "OnTouch" text, that still has to be checked, as that wording disappears.

@@ -22,6 +22,13 @@
 		
 		LayoutWeaponIcon m_icon = null;
 		
+		//ログ出力用
+		private const string LOG_TAG = "[WeaponBuyConfirm] ";
+		private const string LAYOUT_PATH = "Layout/Shop/LayoutShopWeaponConfirm";
+		// IDs given to the show call that opened the current layout.
+		private int m_shownWeaponID = 0;
+		private int m_shownItemID = 0;
+		
 		public WeaponBuyConfirm( GmObjLayout lytParent )
 		{
 			MyDebug.UNUSED_VARIABLE( WeaponName );
@@ -35,9 +42,22 @@
 		
 		public void show( int weaponID, int itemID )
 		{
-			if ( m_lytParent == null ) { return; }
+			if ( m_lytParent == null )
+			{
+				Debug.LogWarning( LOG_TAG + "no parent layout, cannot show " + describe( weaponID, itemID ) );
+				return;
+			}
 			// Returns while already showing, so close must run before another show takes effect.
-			if ( m_lyt != null ) { return; }
+			if ( m_lyt != null )
+			{
+				// Repeating the same request is harmless; only a different weapon is reported.
+				if ( weaponID != m_shownWeaponID || itemID != m_shownItemID )
+				{
+					Debug.LogWarning( LOG_TAG + "show ignored for " + describe( weaponID, itemID )
+						+ ", still showing " + describeShown() );
+				}
+				return;
+			}
 
 			WeaponName = GameDocument.Doc.Weapon_GetWeaponName( weaponID );
 			Price = GameDocument.Doc.Weapon_GetWeaponPrice( itemID );
@@ -45,7 +65,18 @@
 			
 			//レイアウト読み込み
 			GmXMLLayout loader = new GmXMLLayout();
-			m_lyt = loader.LoadFile( "Layout/Shop/LayoutShopWeaponConfirm", this ) as GmObjLayout;
+			m_lyt = loader.LoadFile( LAYOUT_PATH, this ) as GmObjLayout;
+			m_shownWeaponID = weaponID;
+			m_shownItemID = itemID;
+			if ( m_lyt == null )
+			{
+				Debug.LogError( LOG_TAG + "could not load " + LAYOUT_PATH + " for " + describe( weaponID, itemID ) );
+			}
+			else
+			{
+				Debug.Log( LOG_TAG + "showing " + describeShown()
+					+ " name=\"" + WeaponName + "\" price=" + Price );
+			}
 			
 			//描画レイアウトに追加
 			m_lytParent.AddObject( m_lyt );
@@ -60,9 +91,9 @@
 			m_icon.setPos( 250,150 );
 			
 			GmObjText	ObjPrice 	 	= m_lyt.FindObject("Text1") as GmObjText;
-			GmObjText	ObjPriceNum  	= m_lyt.FindObject("Price") as GmObjText;
-			GmObjText	ObjUserCoreNum  = m_lyt.FindObject("UserCoreNum") as GmObjText;
-			// Each text is looked up by name and skipped if the layout lacks it.
+			GmObjText	ObjPriceNum  	= findText( "Price" );
+			GmObjText	ObjUserCoreNum  = findText( "UserCoreNum" );
+			// Each text is looked up by name; findText reports a missing one and it is skipped.
 			if ( ObjPriceNum != null )
 			{
 				ObjPriceNum.SetText(Price+"個");
@@ -81,10 +112,12 @@
 					ObjUserCoreNum.colorR = 1.0f;
 					ObjUserCoreNum.colorG =  0;
 					ObjUserCoreNum.colorB =  0;
+					Debug.Log( LOG_TAG + "price " + Price + " exceeds held core " + core
+						+ " for " + describeShown() );
 				}
 			}
-			GmObjText	Myhave  = m_lyt.FindObject("Text3") as GmObjText;
-			GmObjText	Mycore  = m_lyt.FindObject("Text4") as GmObjText;
+			GmObjText	Myhave  = findText( "Text3" );
+			GmObjText	Mycore  = findText( "Text4" );
 			if( Myhave != null )
 			{
 				Myhave.colorR = 1.0f;
@@ -108,7 +141,16 @@
 		
 		public void OnTouch( GmObjUIButton touchObj )
 		{
-			Debug.LogWarning("OnTouch");
+			// Logged before the callback runs, because the callback may close the layout.
+			string press = "button " + touchObj.no + " pressed for " + describeShown();
+			if ( touchCallback == null )
+			{
+				Debug.LogWarning( LOG_TAG + press + ", but no touchCallback is set" );
+			}
+			else
+			{
+				Debug.Log( LOG_TAG + press );
+			}
 			
 			if ( touchCallback != null )
 			{
@@ -124,9 +166,33 @@
 			if ( m_lytParent == null ) { return; }
 			if ( m_lyt == null ) { return; }
 			
+			Debug.Log( LOG_TAG + "closing " + describeShown() );
 			m_lytParent.ReleaseObject( m_lyt );
 			m_lyt = null;
 		}
 		
+		// Looks up a text of the open layout and warns when it cannot be used.
+		private GmObjText findText( string name )
+		{
+			GmObjText text = m_lyt.FindObject( name ) as GmObjText;
+			if ( text == null )
+			{
+				Debug.LogWarning( LOG_TAG + name + " is missing or is not a text in " + LAYOUT_PATH );
+			}
+			return text;
+		}
+		
+		// Describes the open confirmation for log messages.
+		private string describeShown()
+		{
+			if ( m_lyt == null ) { return "no open confirmation"; }
+			return describe( m_shownWeaponID, m_shownItemID );
+		}
+		
+		private static string describe( int weaponID, int itemID )
+		{
+			return "weaponID=" + weaponID + " itemID=" + itemID;
+		}
+		
 	}//public class WeaponBuyConfirm
 }
